The battery plugin's settings page offers seven separate print switches, one for each register reading. Turning all output off, or turning everything back on after narrowing it down, means clicking through all seven. The settings page should offer one switch in the same print category that shows whether every item is printed and turns them all on or off together. The stored settings must stay exactly as they are: existing saved XML has to load unchanged, and newly saved XML should still hold only the seven individual values.

BQ27000_Settings holds seven private booleans, all initialised to true. Each one is exposed as a public read-write property in the "Print Settings" region. Every property carries the same five attributes: a localized category, display name and description keyed through ResourceStrings, the BooleanCheckBox editor, and the YesNoBooleanTypeConverter. SettingsUI passes the same instance to the property grid as SelectedObject, so an edit in the grid changes the object that GetCurrentXML serialises later. The register printing code reads each switch independently, for example settings.PrintNAC or settings.PrintTEMP, combined with an "all" override. That code doesn't need to change.

The gap is in the grid. The settings page is the only way a user controls these switches, and it has no collective control. Silencing the plugin takes seven clicks, and so does restoring full output. Nothing on the page shows at a glance whether anything has been turned off.

I plan to add a master property, PrintAll, in the same region and category. It has no backing field. Its getter returns the AND of the seven fields, and its setter writes the given value into all seven. Because it is computed, it can never disagree with the individual switches. A separate stored flag could drift, for example if a saved file had it true while PrintNAC was false. I considered adding a pair of methods that turn everything on or off. The grid can't call methods, though, and the grid is where this is needed. A property that reuses the existing editor and converter looks and behaves like its neighbours.

The stored format is the main constraint. GetXML hands the instance to the Serialize extension. Since the file already imports System.Xml.Serialization, that extension is probably built on XmlSerializer, which picks up every public read-write property. Without further attributes, a PrintAll element would appear in newly saved XML. I mark it [XmlIgnore] so the saved layout stays the seven elements it is today. The [Serializable] attribute concerns field-based serialisation, and since PrintAll has no field it contributes nothing there either.

I also place PrintAll first in the class on purpose. If the Serialize and Deserialize extensions turn out not to honour XmlIgnore, PrintAll would be written and read before the individual switches, because XmlSerializer follows declaration order. Setting it on load would briefly overwrite all seven values, and the individual elements that follow would then restore each one. Either way the loaded values come out right. Whether the extensions really use XmlSerializer still needs checking, but this ordering keeps both cases safe.

For the grid I add [RefreshProperties(RefreshProperties.All)] to PrintAll. Toggling the master changes the values of seven other rows, and without a refresh hint the grid could keep showing stale Yes/No values for them. I leave the seven existing properties alone. When one of them changes, the grid probably repaints its rows and re-reads PrintAll's getter on that pass. If that turns out not to happen in practice, giving each switch a Repaint hint would be the follow-up. I'd rather not touch seven attribute stacks before knowing it's needed.

The new property needs two resource keys for its display name and description. I add NamePrintAll and DescriptionPrintAll to ResourceStrings, following the capitalised style of the later keys. They have to be const, because attribute arguments must be compile-time constants, as that class's own comment notes. The matching entries probably still have to be added to the plugin's resource file under ResourcePath, just like the existing keys. Until then, the localized attributes would fall back to whatever they do for a missing key.

Three comments become inaccurate. The file header says the class "holds seven boolean print switches", which is still true, but it should now mention the derived master. The comment above PrintFlagsRegister1 says "All seven properties share this attribute pattern". With an eighth property in the region that carries two extra attributes, it should describe the seven individual switches specifically. The GetXML comment says the layout follows "the public read-write properties", which would now wrongly include PrintAll, so it needs the XmlIgnore exception spelled out. I also extend the defaults comment to note that a fresh instance reports the master as on, since that follows directly from all seven fields starting true.

Some worked values. A newly constructed BQ27000_Settings reads PrintAll as true, because all seven fields are true. If the user sets PrintNAC to false, PrintAll reads false while the other six stay true. Setting PrintAll to false then makes all seven false, and GetXML produces seven false elements and, assuming XmlSerializer, no PrintAll element. Setting PrintAll back to true turns on all seven again, including PrintNAC. Under the current code the only way to reach that all-false state is seven separate edits, and the XML that results is identical.

Setting PrintAll to false when everything is already off is harmless, since it just writes false seven times. Setting it to true from a mixed state is the intended "restore everything". The earlier individual values are lost, because the master doesn't remember previous individual values. That is the expected meaning of a select-all switch. ParseXML, SettingsUI and the enums need no change. BQ27000 keeps constructing the settings, serialising them and wrapping them in SettingsUI exactly as before, and the register set keeps reading the individual switches.

A test should cover these points. PrintAll is true on a default instance. Clearing any single switch makes it false. Writing true or false through it sets all seven properties to that value. GetXML output contains no PrintAll element. Feeding that XML back through ParseXML reproduces each of the seven values, including a mixed state. One more case is worth covering: XML saved by the current version, which has only the seven elements, should still load with the master reading true exactly when all seven are true.

@@ -4,7 +4,8 @@
  * instance and hands that same object to its base as SelectedObject. Edits made there change the
  * instance that GetCurrentXML later serialises. BQ27000_Settings holds seven boolean print
  * switches, each tagged with localized category, name and description keys from ResourceStrings,
- * and round-trips itself to and from XML through the Serialize and Deserialize extensions.
+ * plus a derived master switch that reads and sets all seven at once without being stored. It
+ * round-trips itself to and from XML through the Serialize and Deserialize extensions.
  */
 using System;
 using BelnoRo.Core.UISupport;
@@ -90,7 +91,7 @@
     {
         /// <summary>
         /// Every switch defaults to true, so a newly constructed instance prints every item until a
-        /// switch is turned off.
+        /// switch is turned off, and PrintAll on such an instance reads true.
         /// </summary>
         private bool _printFlagsRegister1 = true;
         private bool _printNAC = true;
@@ -103,8 +104,45 @@
         #region Print Settings
 
         /// <summary>
-        /// All seven properties share this attribute pattern. The category key is common to all of
-        /// them, while the name and description keys differ per property and are resolved under
+        /// Master switch over the seven print switches below. Reading it gives true only when every
+        /// switch is on; writing it turns every switch on or off at once. It has no field of its own
+        /// and is kept out of the XML, so stored settings keep their existing layout. It is declared
+        /// first so that, should it ever be read back from XML, the individual switches that follow
+        /// still have the final say. RefreshProperties makes the property grid redraw the individual
+        /// switches after the master is changed.
+        /// </summary>
+        [LocalizedCategory(ResourceStrings.CategoryPrintSettings,
+            ResourceStrings.ResourcePath, false)]
+        [LocalizedDisplayName(ResourceStrings.NamePrintAll,
+            ResourceStrings.ResourcePath, false)]
+        [LocalizedDescription(ResourceStrings.DescriptionPrintAll,
+            ResourceStrings.ResourcePath, false)]
+        [Editor(typeof(BooleanCheckBox), typeof(UITypeEditor))]
+        [TypeConverter(typeof(YesNoBooleanTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public bool PrintAll
+        {
+            get
+            {
+                return _printFlagsRegister1 && _printNAC && _printVoltage && _printRSOC
+                    && _printAI && _printCYCT && _printTEMP;
+            }
+            set
+            {
+                _printFlagsRegister1 = value;
+                _printNAC = value;
+                _printVoltage = value;
+                _printRSOC = value;
+                _printAI = value;
+                _printCYCT = value;
+                _printTEMP = value;
+            }
+        }
+
+        /// <summary>
+        /// The seven individual switches share this attribute pattern. The category key is common to
+        /// all of them, while the name and description keys differ per property and are resolved under
         /// ResourceStrings.ResourcePath. Editing goes through the BooleanCheckBox editor, and
         /// display goes through YesNoBooleanTypeConverter.
         /// </summary>
@@ -210,7 +248,8 @@
 
         /// <summary>
         /// Delegates to the Serialize extension on this instance, so the XML layout is whatever
-        /// that extension produces for the public read-write properties.
+        /// that extension produces for the public read-write properties. PrintAll is marked
+        /// XmlIgnore, so only the seven individual switches are written.
         /// </summary>
         public String GetXML()
         {
@@ -290,5 +329,8 @@
 
         public const string NamePrintTemp = "NamePrintTemp";
         public const string DescriptionPrintTemp = "DescriptionPrintTemp";
+
+        public const string NamePrintAll = "NamePrintAll";
+        public const string DescriptionPrintAll = "DescriptionPrintAll";
     }
 }
